In the change-log history, most lookup ids are shown by name: project type, impact, reason, requested-by, change order, and status lookup. When an id matches no entry in the list data, for example because the entry was removed, the history shows the bare stored number next to a readable label. A row can read "Project Type: 12 -> Residential", which tells a user nothing. Callers should be able to pass an optional placeholder text to show instead of such an id. Without it, output must stay exactly as it is today. Tag and cost-code rows already use their own "(N/A)" text and should stay unchanged.

SetupChangeLogChangeTracking parses the serialized Data into DataObj. It then hands the property changes to one handler per entity and finally drops every change whose name still ends in "Id". The handlers for "ChangeLog" and "ChangeLogStatus" turn stored lookup ids into readable text. Each one searches a list on ChangeLogListDataDto, such as ProjectTypes, ChangeLogImpacts, ChangeLogReasons, ChangeLogRequestedBys, ChangeOrders or ChangeLogStatusTypeLookupsForSelection. It replaces the value only when a match is found, then renames the property so it survives the id filter.

The comments in those handlers state the weak spot. When no match is found, the raw id stays in place, but the property is still renamed. The row stays in the history under a friendly label such as "Project Type" or "Status Lookup", yet one side shows a bare database number. This happens whenever a lookup entry has been deleted or deactivated, or simply is not in the list data the caller loaded. The result is a half-translated row that is worse than either a raw id or a clean name.

Other handlers already make a choice here. SetupProjectTag falls back to "(N/A)" for an unknown tag. SetupChangeLogCostCode uses "(N/A)" when the cost code change is absent from the record. The six lookups above have no such option, and screens that show the history have no way to ask for one.

I do not want to just change the fallback to "(N/A)" everywhere. The raw id is arguably useful for support staff, and the test suite and any existing screens probably rely on today's text. So the feature is an option. SetupChangeLogChangeTracking gets a second, optional string parameter that defaults to null. Null means "keep the stored value", which is exactly today's behaviour. Any other value replaces an unmatched id with that text. The existing call shape, dto.SetupChangeLogChangeTracking(Lists), still compiles and returns the same rows. ElraNixEntityChangeTrackerDto inherits the method unchanged.

The option has to reach ten near-identical blocks in SetupChangeLog: five cases with a To half and a From half each. It also has to reach the status lookup case. Adding an else branch to each of those blocks would make the repetition worse. Instead I factor the find-and-replace step into one private static helper, ResolveLookupValue. It takes the stored value, a function that finds the lookup item from the stored text, a function that picks the text to show from the found item, and the optional placeholder. It returns null when the stored value is null. It returns the picked text on a match. Otherwise it returns the placeholder, or the stored value when no placeholder is given. Each case then becomes two assignments plus the rename it already has.

The find function takes the stored text rather than an already parsed int, and that choice matters. Today int.Parse runs inside the FirstOrDefault predicate. It is evaluated only when the list has elements, so a non-numeric value against an empty list does not throw. If the helper parsed up front, that edge case would start throwing. By passing the text through and letting each lambda call int.Parse(s) inside its own predicate, the parse runs exactly where and when it runs now. The comment about int.Parse throwing on non-numeric text stays true.

The helper is generic over the lookup item type, with a class constraint. The existing code checks every FirstOrDefault result with "is not null", so these item types are reference types. T is inferred from the find lambda's return type. The text selector then sees the concrete item, so w.Name, w.Text and w.ExternalChangeOrderNumber! all read as before. The key comparisons stay as they are written, for example w.WorkTypeLookupId == int.Parse(s) and w.Value == int.Parse(s). I deliberately avoid a key-selector signature that would force the keys to be int when some may be nullable. Func is in System, which the file already imports, so no new using is needed.

The behaviour on a match must be identical, including the odd cases. When a change order is found but its ExternalChangeOrderNumber is null, today's code assigns null to c.To. The helper returns text(match), which is that same null. It does not fall through to the placeholder. Null From or To values are left alone today. The helper returns null for them, so assigning back writes the null that was already there. The order is preserved: To is resolved before From, and the rename comes last.

The placeholder applies only to the six lookups that currently leave a raw id behind. The ChangeLogStatusTypeId enum case is a different mechanism. Enum.TryParse already turns any number into a name or numeric string, and unparsable text is left as stored by design, so I leave it alone. Tags keep their "(N/A)" fallback and their Added/Deleted rules. The cost code label keeps its current "(N/A)" and empty-label behaviour. Mixing the new option into those would change output the task says must stay.

Threading the value through is straightforward. SetupChangeLog and SetupChangeLogStatus each gain a string? parameter, and their XML docs get a matching param line. The two calls in the switch pass it along. The comments in the WorkTypeLookupId case and in the status lookup case currently say the raw id stays in place. With the option that is only true when no placeholder is given, so both comments need rewording.

Here is an example. Take a "ChangeLog" entry whose Data holds WorkTypeLookupId with From "12" and To "3", where ProjectTypes contains id 3 named "Residential" but nothing with id 12. The result is printed in the test's "Name: From -> To" form. Called with one argument, both today and afterwards, it reads "Project Type: 12 -> Residential". Called with "(Removed)" as the placeholder, it reads "Project Type: (Removed) -> Residential". A ChangeLogStatusTypeLookupId change from "7" to "8", where only 8 is in the selection list as "Approved", behaves the same way. The default gives "Status Lookup: 7 -> Approved", and the placeholder gives "Status Lookup: (Removed) -> Approved".

Some edge cases need checking. A placeholder given for an entity that has no lookups, such as "ProjectTag" or "ChangeLogCostCode", changes nothing. A "ChangeLogNote" entry still returns early with DataObj null, whatever is passed. A change whose From is null and whose To is unmatched gets the placeholder only on the To side. Non-numeric stored text against a non-empty list still throws from int.Parse, as the handler comment says. Against an empty list it still does not throw, because the predicate never runs. In that case the result is the placeholder if one was given.

Tests should pin down several things. One-argument calls give the same strings as before for matched, unmatched and null values on each of the six lookups. The placeholder appears on the From and To sides independently. A match with a null display text, such as a change order with no external number, still yields a null rather than the placeholder. Tag rows still show "(N/A)" and ignore the placeholder. The existing helper in the test suite only calls the one-argument form, so the new cases need a second entry point that forwards the placeholder.

The code gets shorter overall. The five long ChangeLog cases shrink to a few lines each, and the repeated FirstOrDefault-then-null-check pattern lives in one place. That makes it much easier to add the next id mapping correctly. A maintainer adding a lookup later only needs to write the find lambda, the text selector and the rename.

@@ -42,7 +42,8 @@
         /// Setups the change log change tracking.
         /// </summary>
         /// <param name="listDataDto">The list dto.</param>
-        public void SetupChangeLogChangeTracking(ChangeLogListDataDto listDataDto)
+        /// <param name="unresolvedText">Text shown in place of a lookup id that matches no entry in the list data, or null to keep the stored id.</param>
+        public void SetupChangeLogChangeTracking(ChangeLogListDataDto listDataDto, string? unresolvedText = null)
         {
             // Without list data nothing is set up, and DataObj keeps whatever it held before.
             if (listDataDto is null) { return; }
@@ -56,7 +57,7 @@
             switch (EntityName)
             {
                 case "ChangeLog":
-                    SetupChangeLog(listDataDto);
+                    SetupChangeLog(listDataDto, unresolvedText);
                     break;
                 case "ChangeLogCostCode":
                     SetupChangeLogCostCode(listDataDto);
@@ -67,7 +68,7 @@
                     DataObj = null;
                     return;
                 case "ChangeLogStatus":
-                    SetupChangeLogStatus(listDataDto);
+                    SetupChangeLogStatus(listDataDto, unresolvedText);
                     break;
                 case "ProjectTag":
                     SetupProjectTag(listDataDto);
@@ -84,7 +85,8 @@
         /// Setups the change log.
         /// </summary>
         /// <param name="listDataDto">The list dto.</param>
-        private void SetupChangeLog(ChangeLogListDataDto listDataDto)
+        /// <param name="unresolvedText">Text shown for ids with no match, or null to keep the stored id.</param>
+        private void SetupChangeLog(ChangeLogListDataDto listDataDto, string? unresolvedText)
         {
             foreach (var c in DataObj.PropertyChanges)
             {
@@ -95,101 +97,31 @@
                     switch (c.Name)
                     {
                         case "WorkTypeLookupId":
-                            if (c.To is not null)
-                            {
-                                // When no match is found, the raw id stays in place, but the
-                                // property is still renamed below.
-                                var to = listDataDto.ProjectTypes.FirstOrDefault(w => w.WorkTypeLookupId == int.Parse(c.To.ToString()))!;
-                                if (to is not null)
-                                {
-                                    c.To = to.Name;
-                                }
-                            }
-                            if (c.From is not null)
-                            {
-                                var from = listDataDto.ProjectTypes.FirstOrDefault(w => w.WorkTypeLookupId == int.Parse(c.From.ToString()))!;
-                                if (from is not null)
-                                {
-                                    c.From = from.Name;
-                                }
-                            }
+                            // When no match is found, the raw id stays in place unless unresolved
+                            // text is given, and the property is still renamed below.
+                            c.To = ResolveLookupValue(c.To, s => listDataDto.ProjectTypes.FirstOrDefault(w => w.WorkTypeLookupId == int.Parse(s)), w => w.Name, unresolvedText);
+                            c.From = ResolveLookupValue(c.From, s => listDataDto.ProjectTypes.FirstOrDefault(w => w.WorkTypeLookupId == int.Parse(s)), w => w.Name, unresolvedText);
                             c.Name = "Project Type";
                             break;
                         case "ChangeLogImpactLookupId":
-                            if (c.To is not null)
-                            {
-                                var to = listDataDto.ChangeLogImpacts.FirstOrDefault(w => w.Value == int.Parse(c.To.ToString()))!;
-                                if (to is not null)
-                                {
-                                    c.To = to.Text;
-                                }
-                            }
-                            if (c.From is not null)
-                            {
-                                var from = listDataDto.ChangeLogImpacts.FirstOrDefault(w => w.Value == int.Parse(c.From.ToString()))!;
-                                if (from is not null)
-                                {
-                                    c.From = from.Text;
-                                }
-                            }
+                            c.To = ResolveLookupValue(c.To, s => listDataDto.ChangeLogImpacts.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
+                            c.From = ResolveLookupValue(c.From, s => listDataDto.ChangeLogImpacts.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
                             c.Name = "Impact";
                             break;
                         case "ChangeLogReasonLookupId":
-                            if (c.To is not null)
-                            {
-                                var to = listDataDto.ChangeLogReasons.FirstOrDefault(w => w.Value == int.Parse(c.To.ToString()))!;
-                                if (to is not null)
-                                {
-                                    c.To = to.Text;
-                                }
-                            }
-                            if (c.From is not null)
-                            {
-                                var from = listDataDto.ChangeLogReasons.FirstOrDefault(w => w.Value == int.Parse(c.From.ToString()))!;
-                                if (from is not null)
-                                {
-                                    c.From = from.Text;
-                                }
-                            }
+                            c.To = ResolveLookupValue(c.To, s => listDataDto.ChangeLogReasons.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
+                            c.From = ResolveLookupValue(c.From, s => listDataDto.ChangeLogReasons.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
                             c.Name = "Reason Type";
                             break;
                         case "ChangeLogRequestedByLookupId":
-                            if (c.To is not null)
-                            {
-                                var to = listDataDto.ChangeLogRequestedBys.FirstOrDefault(w => w.Value == int.Parse(c.To.ToString()))!;
-                                if (to is not null)
-                                {
-                                    c.To = to.Text;
-                                }
-                            }
-                            if (c.From is not null)
-                            {
-                                var from = listDataDto.ChangeLogRequestedBys.FirstOrDefault(w => w.Value == int.Parse(c.From.ToString()))!;
-                                if (from is not null)
-                                {
-                                    c.From = from.Text;
-                                }
-                            }
+                            c.To = ResolveLookupValue(c.To, s => listDataDto.ChangeLogRequestedBys.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
+                            c.From = ResolveLookupValue(c.From, s => listDataDto.ChangeLogRequestedBys.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
                             c.Name = "Requested By";
                             break;
                         // Change orders are shown by their external number.
                         case "ChangeOrderId":
-                            if (c.To is not null)
-                            {
-                                var to = listDataDto.ChangeOrders.FirstOrDefault(w => w.ChangeOrderId == int.Parse(c.To.ToString()))!;
-                                if (to is not null)
-                                {
-                                    c.To = to.ExternalChangeOrderNumber!;
-                                }
-                            }
-                            if (c.From is not null)
-                            {
-                                var from = listDataDto.ChangeOrders.FirstOrDefault(w => w.ChangeOrderId == int.Parse(c.From.ToString()))!;
-                                if (from is not null)
-                                {
-                                    c.From = from.ExternalChangeOrderNumber!;
-                                }
-                            }
+                            c.To = ResolveLookupValue(c.To, s => listDataDto.ChangeOrders.FirstOrDefault(w => w.ChangeOrderId == int.Parse(s)), w => w.ExternalChangeOrderNumber!, unresolvedText);
+                            c.From = ResolveLookupValue(c.From, s => listDataDto.ChangeOrders.FirstOrDefault(w => w.ChangeOrderId == int.Parse(s)), w => w.ExternalChangeOrderNumber!, unresolvedText);
                             c.Name = "Change Order";
                             break;
                         default:
@@ -244,7 +176,8 @@
         /// Setups the change log status.
         /// </summary>
         /// <param name="listDataDto">The list dto.</param>
-        private void SetupChangeLogStatus(ChangeLogListDataDto listDataDto)
+        /// <param name="unresolvedText">Text shown for lookup ids with no match, or null to keep the stored id.</param>
+        private void SetupChangeLogStatus(ChangeLogListDataDto listDataDto, string? unresolvedText)
         {
             foreach (var c in DataObj.PropertyChanges)
             {
@@ -271,24 +204,11 @@
                         c.Name = "Status";
                         break;
                     case "ChangeLogStatusTypeLookupId":
-                        if (c.To is not null)
-                        {
-                            // Lookup ids are resolved against the selection list. An unmatched id
-                            // stays raw, but the renamed property still survives the id filter.
-                            var to = listDataDto.ChangeLogStatusTypeLookupsForSelection.FirstOrDefault(w => w.Value == int.Parse(c.To.ToString()))!;
-                            if (to is not null)
-                            {
-                                c.To = to.Text;
-                            }
-                        }
-                        if (c.From is not null)
-                        {
-                            var from = listDataDto.ChangeLogStatusTypeLookupsForSelection.FirstOrDefault(w => w.Value == int.Parse(c.From.ToString()))!;
-                            if (from is not null)
-                            {
-                                c.From = from.Text;
-                            }
-                        }
+                        // Lookup ids are resolved against the selection list. An unmatched id
+                        // stays raw unless unresolved text is given, and the renamed property
+                        // still survives the id filter.
+                        c.To = ResolveLookupValue(c.To, s => listDataDto.ChangeLogStatusTypeLookupsForSelection.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
+                        c.From = ResolveLookupValue(c.From, s => listDataDto.ChangeLogStatusTypeLookupsForSelection.FirstOrDefault(w => w.Value == int.Parse(s)), w => w.Text, unresolvedText);
                         c.Name = "Status Lookup";
                         break;
                     default:
@@ -324,5 +244,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a stored lookup id to the text shown in the change history.
+        /// </summary>
+        /// <typeparam name="T">The lookup item type.</typeparam>
+        /// <param name="value">The stored value, holding an id as text.</param>
+        /// <param name="find">Finds the lookup item for the stored text, or returns null when there is none.</param>
+        /// <param name="text">Selects the text to show for a found item.</param>
+        /// <param name="unresolvedText">Text shown when no item is found, or null to keep the stored value.</param>
+        /// <returns>The value to show, or null when the stored value is null.</returns>
+        private static object? ResolveLookupValue<T>(object? value, Func<string, T?> find, Func<T, object?> text, string? unresolvedText) where T : class
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var match = find(value.ToString()!);
+            if (match is not null)
+            {
+                return text(match);
+            }
+
+            return unresolvedText ?? value;
+        }
     }
 }
